The sales receipt export passes its line items and its ordered receipts along as plain sequences, with nothing to stop the work behind them being repeated on every walk. On large company files, that means receipts can be cast and sorted again, and lines read again, for each pass. Each should be evaluated at most once per load, with the same receipts, lines and order as today.

MapEntities takes the headers, applies Cast<S50SalesReceipt>() and passes the result by ref to MapEntitiesToXml. Cast is deferred: unless the source already is a sequence of S50SalesReceipt, it returns an iterator that does its work each time somebody walks it. The comment above it says the base has already ordered the headers, and that ordering is probably a LINQ sort, which is deferred as well. So any consumer that counts first and maps afterwards pays for the sort and the casts twice. The line item getter has a similar weakness: it returns whatever GetEntities puts in s50PaymentLineItems, typed only as IEnumerable, and the base probably walks those lines more than once to match them to headers by ChqId.

Take three receipts with SortId 3, 1, 2, and suppose the consumer takes a count and then loops. Under the present lines the iterator is walked twice, giving six casts and, if the ordering is deferred, two sorts, to yield 1, 2, 3. With a buffered list there is one sort and three casts; the count is read from the list and the loop runs over the same three objects, still 1, 2, 3. For line items, if the sequence is lazy and is scanned once per header, 1,000 headers mean 1,000 evaluations of the source today and a single one afterwards.

I want the buffering here because this class is where both sequences change hands, and because it leaves the signatures alone. Calling ToList() unconditionally would be shorter, but GetEntities may well fill a list already, and copying every line item again would add cost to the path I am trying to relieve. A small private helper that returns an existing ICollection<T> untouched and copies only a lazy sequence covers both cases. I am not keeping results between reads of the property: each read still loads afresh, so nothing goes stale.

Some edges matter. The local in the getter starts as null, and today a null left there by GetEntities is returned as it is; ToList() would throw on it, so the helper lets null through. An empty sequence becomes an empty list. A header of the wrong type still raises InvalidCastException, but now before MapEntitiesToXml is entered rather than partway through its walk. The buffer holds references to the receipts, not copies, and a sort has to hold them all anyway. If the line sequence does turn out to be lazy, repeated walks will see the same line objects instead of fresh ones, which suits netting done in place, though the base's handling of that still has to be checked.

A test should feed MapEntities a sequence that counts its enumerations and expect exactly one, with the order preserved. For the helper, a list should come back as the same instance, a lazy sequence as a list with equal contents, and null as null. Callers only run DoExportOf<ExportSalesReceipt>(), and that use needs no change.

@@ -56,7 +56,9 @@
                 IEnumerable<S50ReceiptPaymentLineItemBase> s50PaymentLineItems = null;
                 // The detail query replaces the default query for this load.
                 this.GetEntities(ref s50PaymentLineItems, GetDetailQuery());
-                return s50PaymentLineItems;
+                // The lines are matched against every header, so they must not be evaluated again
+                // on each walk.
+                return ToBuffered(s50PaymentLineItems);
             }
         }
 
@@ -64,8 +66,30 @@
         {
             // The Cast holds because every header came from ReceiptPayments as an S50SalesReceipt.
             // The ordering applied by the base is kept.
-            var s50SalesReceipts = s50RecieptPayments.Cast<S50SalesReceipt>();
+            // Cast is deferred, as an ordering beneath it may be. Buffering runs both only once,
+            // however often the mapping walks the receipts.
+            var s50SalesReceipts = ToBuffered(s50RecieptPayments.Cast<S50SalesReceipt>());
             return this.MapEntitiesToXml<S50SalesReceipt, SalesReceipt>(ref s50SalesReceipts);
+        }
+
+        /// <summary>
+        /// Makes sure that a sequence can be walked repeatedly without being evaluated again.
+        /// </summary>
+        /// <typeparam name="T">Type of the entities in the sequence.</typeparam>
+        /// <param name="entities">Sequence to buffer. May be null.</param>
+        /// <returns>
+        /// The same instance when it is null or already held in memory, otherwise a list with the
+        /// same entities in the same order.
+        /// </returns>
+        private static IEnumerable<T> ToBuffered<T>(IEnumerable<T> entities)
+        {
+            // A collection is already in memory, so copying it would only add cost.
+            if (entities == null || entities is ICollection<T>)
+            {
+                return entities;
+            }
+
+            return entities.ToList();
         }
 
         /// <summary>
